The registries in Services live as long as the process. Apart from the custom menu registry, which can be assigned, there is no way to get an empty one, so whatever a test or a temporarily loaded module registers stays visible to everything that runs later. I want to be able to work against a complete set of empty registries for a limited time, then have the previous ones back exactly as they were, custom menu items included. Such periods should nest, and ending them out of order should be refused with an exception. Code that never asks for this must notice nothing.

Services is a static holder: each registry sits in a private static field that an initializer fills, and the public getters hand that instance out. The comment above the getters says it plainly, callers register into and read from one shared registry. For the running application that is the right model. It becomes a problem as soon as something wants to register for a while and then leave no trace.

The only lever today is the CustomMenuItemService setter. Its own comment describes the cost: the old instance can no longer be reached through Services after the assignment. A careful caller can save the old value and put it back, but that works for one registry out of twelve. For the other eleven the class offers no replacement at all, so a registration made by a test remains for every test after it in the same process.

Take a concrete sequence. WidgetService returns instance A, a test registers a factory into A, and the next test reads WidgetService. Under the present lines it gets A again, with the first test's factory still inside. With the new lines the first test opens a scope, WidgetService returns a new instance B, the factory goes into B, and once the scope is disposed WidgetService returns A, which has never seen that factory.

The obvious alternative is to copy the custom menu pattern and give every registry a public setter. I don't want that. It would let any code replace any registry permanently, and every caller wanting isolation would have to save and restore twelve properties by hand, in the right order, even when an exception is thrown. Forgetting one would leak silently. One operation that swaps everything and returns an IDisposable fits a using block and keeps the responsibility in the class that owns the fields.

Clearing the registries and filling them again is another option, but it would depend on ServiceManager being able to enumerate and remove its entries, and I would be relying on the order and identity of entries surviving the round trip. Swapping references avoids all that. The original instance is set aside untouched and comes back as the same object, so nothing about its contents needs to be understood here.

The fields are static and not readonly, so they can simply be reassigned and the getters need no change. I put the work in a private nested class, RegistryScope, which can reach the private fields of Services. Its constructor has one Swap line per registry, passing the current instance, a fresh one and a small assignment lambda. Swap records how to put the current instance back and then assigns the fresh one. That keeps saving, replacing and restoring on a single line for each registry, instead of three parallel lists that could drift apart.

I pass the fresh instance explicitly rather than constraining Swap's type parameter with new(). The explicit construction is the same parameterless call the field initializers already use, so it compiles wherever they do and asks nothing further of ServiceManager. It also makes each line show which type or pair of types the registry has, which matters because _presenters and _entityLookupService share PresenterBase and differ only in the second type. Mixing those two up would be a compile error here.

Custom menu items need a moment's thought because their registry can be assigned from outside. If somebody assigns it while a scope is open, the assignment lands in the same field, and disposing the scope overwrites it with the value captured at opening. So with instance C before the scope and D assigned inside, a read after disposal gives C. If the value was null before the scope, null comes back as well, because the scope restores what was there and does not judge it. The comment on that property should say that an assignment made inside a scope is temporary.

Nesting follows from capturing whatever is current. With A outside, an outer scope giving B and an inner one giving C, disposing the inner returns B and disposing the outer returns A. Disposing the outer first would be harmful: it would put A back while the inner scope still remembers B, and the later inner disposal would then install B for good. I keep the innermost open scope in _activeScope, and Dispose throws an InvalidOperationException when the scope being closed is not that one. The check comes before anything is restored, so a refused call changes nothing, and the outer scope can still be closed properly afterwards. Nested using blocks always close in the right order, so only manual misuse or overlapping concurrent use meets the exception.

Disposing twice must be harmless, as is usual for IDisposable. The stored restore delegate serves as the marker: it is set to null after it has run, and a second call sees null and returns before reaching the order check. That order matters, because a scope that is already closed is normally no longer the active one and would otherwise throw on its second disposal.

The swap is visible to the whole process, not only to the calling thread. The fields are plain statics, and the registries are used as program-wide state, so a per-thread variant would surprise code that registers on one thread and reads on another. It does mean that tests using scopes should not run in parallel with others that touch Services, and the public documentation should say so. It should also say that someone who kept a registry in a variable before the scope opened still holds the old one; only reads through Services see the change. The view lookup in the framework's Extensions code goes through Services.ViewFactoryService at the point of use, so it follows the scope without any change.

Several comments become false and have to move with the code. The header says nothing but the custom menu registry is ever replaced, the field comment says the setter is the only later assignment, and the getter comment promises the same instance on every call. I also want the field comment to mention that a new registry needs its own Swap line, since that is the one thing a later addition could miss without the compiler objecting.

Tests should pin down that each of the twelve properties returns a different instance inside a scope and the identical original afterwards, checked by reference. Beyond that they should cover a custom menu assignment inside a scope being undone, two nested scopes unwinding correctly, an outer disposal with an inner scope open throwing and leaving the registries as they are, and a second disposal doing nothing. Without a scope, the fields keep the values their initializers or the CustomMenuItemService setter gave them, so existing callers get exactly what they get today.

@@ -5,8 +5,10 @@
  * notification cards and cloud dashboard parts each get a separate registry. Some registries pair
  * the service type with a second type such as ViewModelBase, object or BaseNotification; the
  * others take only the service type. Static field initializers build them all on the first use of
- * Services, and apart from the custom menu registry none is ever replaced.
+ * Services. BeginIsolatedRegistries swaps all of them for empty ones until the scope it returns
+ * is disposed; apart from that, only the custom menu registry can ever be replaced.
  */
+using System;
 using RalnoRa.Framework.Charts;
 using RalnoRa.Utils;
 
@@ -15,8 +17,9 @@
     public static class Services
     {
             /// <summary>
-            /// Every field is assigned once here, and the only later assignment anywhere in this
-            /// class is through the CustomMenuItemService setter.
+            /// Every field gets its first registry here. Later assignments come only from the
+            /// CustomMenuItemService setter and from RegistryScope, whose constructor needs one
+            /// Swap line for each registry, including any added later.
             /// </summary>
             private static ServiceManager<ViewFactory, ViewModelBase> _viewFactoryService = new ServiceManager<ViewFactory, ViewModelBase>();
             private static ServiceManager<PresenterBase, ViewModelBase> _presenters = new ServiceManager<PresenterBase, ViewModelBase>();
@@ -40,10 +43,14 @@
             private static ServiceManager<RalnoRa.GC.Widgets.ICloudDashboardService> _cloudDashboardService = new ServiceManager<RalnoRa.GC.Widgets.ICloudDashboardService>();
             private static ServiceManager<RalnoRa.GC.Widgets.ICloudWidgetFactory, object> _cloudWidgetService = new ServiceManager<RalnoRa.GC.Widgets.ICloudWidgetFactory, object>();
 
+            /// <summary>The innermost open isolated scope, or null when none is open.</summary>
+            private static RegistryScope _activeScope;
+
         #region Properties
         /// <summary>
-        /// Each getter returns the same stored instance on every call, so callers register into and
-        /// read from that one shared registry.
+        /// Each getter returns the stored instance, so callers register into and read from one
+        /// shared registry. The instance changes only when an isolated scope opens or closes, or
+        /// through the CustomMenuItemService setter.
         /// </summary>
         public static ServiceManager<PresenterBase, object> EntityLookupService
         {
@@ -71,7 +78,8 @@
         /// <summary>
         /// This is the only registry with a setter. Assigning it swaps the whole registry, so
         /// anything registered in the old instance can no longer be reached through Services, and
-        /// assigning null makes later reads return null.
+        /// assigning null makes later reads return null. An assignment made inside an isolated
+        /// scope lasts only until that scope is disposed.
         /// </summary>
         public static ServiceManager<CustomMenuItemViewFactory> CustomMenuItemService
         {
@@ -126,6 +134,66 @@
         public static ServiceManager<RalnoRa.GC.Widgets.ICloudWidgetFactory, object> CloudWidgetService
         {
             get { return _cloudWidgetService; }
+        }
+        #endregion
+
+        #region Isolated registries
+        /// <summary>
+        /// Puts an empty registry in place of every current one until the returned scope is
+        /// disposed, which brings the previous instances back untouched. Scopes can be nested and
+        /// must be disposed innermost first. The swap applies to the whole process, not only to the
+        /// calling thread, and a registry already held in a variable is not affected by it.
+        /// </summary>
+        public static IDisposable BeginIsolatedRegistries()
+        {
+            return new RegistryScope();
+        }
+
+        private sealed class RegistryScope : IDisposable
+        {
+            private readonly RegistryScope _outer;
+            /// <summary>Puts all previous registries back; null once the scope is disposed.</summary>
+            private Action _restore;
+
+            public RegistryScope()
+            {
+                Swap(_viewFactoryService, new ServiceManager<ViewFactory, ViewModelBase>(), r => _viewFactoryService = r);
+                Swap(_presenters, new ServiceManager<PresenterBase, ViewModelBase>(), r => _presenters = r);
+                Swap(_entityLookupService, new ServiceManager<PresenterBase, object>(), r => _entityLookupService = r);
+                Swap(_crmViewService, new ServiceManager<CrmViewModelFactory, ViewModelBase>(), r => _crmViewService = r);
+                Swap(_customMenuItemService, new ServiceManager<CustomMenuItemViewFactory>(), r => _customMenuItemService = r);
+                Swap(_widgetService, new ServiceManager<WidgetFactory>(), r => _widgetService = r);
+                Swap(_wizardFactoryService, new ServiceManager<WizardFactory>(), r => _wizardFactoryService = r);
+                Swap(_genericDialogFactoryService, new ServiceManager<DialogFactory>(), r => _genericDialogFactoryService = r);
+                Swap(_searchItemCardFactoryService, new ServiceManager<SearchItemCardFactory, object>(), r => _searchItemCardFactoryService = r);
+                Swap(_notificationCardFactoryService, new ServiceManager<NotificationCardFactory, RalnoRa.Entities.BaseNotification>(), r => _notificationCardFactoryService = r);
+                Swap(_cloudDashboardService, new ServiceManager<RalnoRa.GC.Widgets.ICloudDashboardService>(), r => _cloudDashboardService = r);
+                Swap(_cloudWidgetService, new ServiceManager<RalnoRa.GC.Widgets.ICloudWidgetFactory, object>(), r => _cloudWidgetService = r);
+
+                _outer = _activeScope;
+                _activeScope = this;
+            }
+
+            private void Swap<T>(T current, T fresh, Action<T> assign)
+            {
+                _restore += () => assign(current);
+                assign(fresh);
+            }
+
+            public void Dispose()
+            {
+                if (_restore == null)
+                {
+                    return;
+                }
+                if (_activeScope != this)
+                {
+                    throw new InvalidOperationException("Isolated registries must be disposed innermost first.");
+                }
+                _restore();
+                _restore = null;
+                _activeScope = _outer;
+            }
         }
         #endregion
     }
